The flatmap continuation in this closure answers an unrecognised label with null, so a wrong label surfaces later as an unrelated failure, or not at all. An unknown label should fail immediately with an error that reports it, while normal matching keeps its results.

MatchInvocationArguments wraps the rest of its list, the environment and the globals in a GenericInternalFunction with label 0, and flatmap later comes back through call with that label. In call, the result starts as null and the switch has only case 0, so any other label falls through and null is returned. Null is not a valid answer here: a failed match in this matcher is KStream.theEmptyStream, as the else branch of MatchInvocationArguments shows. A null Flowable is probably dereferenced somewhere inside the stream code, or compared against the empty stream and taken for a match, and in both cases the failure appears away from its cause.

I considered returning KStream.theEmptyStream for unknown labels, but that would make a wiring mistake look like an ordinary mismatch and let a later rule decide the result. An unknown label is never a property of the matched data, only of the code that built the continuation, so throwing ArgumentOutOfRangeException with the offending label is the honest response. The number 0 also sits separately in the place that creates the continuation and in the switch, with only a comment tying them together. Giving it one private name, used on both sides, removes the easiest way to reach the bad path.

With label 0 and a state of exp.cdr, env and globals, call returns whatever MatchSingleArgument gives for that list and frame, both now and afterwards. With label 1 and the same state, call returns null today; afterwards it throws, with 1 as the actual value in the exception. The label's value stays 0, so anything that passes a literal 0 still works, and the casts keep their order.

The summary above call says that other labels return null, so it has to change too. A test should pin down that call with label 0 yields the same result as calling MatchSingleArgument directly, and that labels such as 1 and -1 raise the exception rather than return null.

@@ -85,11 +85,11 @@
 
     public Flowable MatchInvocationArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
         if (exp != Compound.nil) {
-            // Each frame from MatchTarget is passed through call with label 0 to
+            // Each frame from MatchTarget is passed through call with SingleArgumentLabel to
             // MatchSingleArgument, which checks the arguments after the first; the state array
             // order (rest, env, globals) must match the casts in call.
             return MatchTarget(exp.car, cframe, env, globals)
-              .flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
+              .flatmap(new GenericInternalFunction(this, SingleArgumentLabel, new object[] { exp.cdr, env, globals }));
         }
         else return KStream.theEmptyStream;
     }
@@ -125,16 +125,20 @@
             return KStream.theEmptyStream;
     }
 
+    // Label under which MatchInvocationArguments hands its frames to call.
+    private const int SingleArgumentLabel = 0;
+
     /// <summary>
-    /// Continuation entry point for flatmap; label 0 is the only one handled, and any other label
-    /// returns null.
+    /// Continuation entry point for flatmap; SingleArgumentLabel is the only label handled, and
+    /// any other label throws ArgumentOutOfRangeException.
     /// </summary>
     public override Flowable call(int label, object[] state, Sexp arg) {
-        Flowable __ret_val___ = null;
-        switch(label) { 
-            case 0: __ret_val___ = MatchSingleArgument((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]); break;
+        switch(label) {
+            case SingleArgumentLabel:
+                return MatchSingleArgument((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+            default:
+                throw new ArgumentOutOfRangeException("label", label, "No continuation exists for this label.");
         }
-        return __ret_val___;
     }
 }
 
